A controller's worker can miss what it waits for. A status or stop request that arrives while the worker is busy leaves it blocked in its next wait, so stopping can use up its full second and leave the thread behind. Starting again then makes that leftover worker count as active too.

A worker should always notice a status or stop it has not yet waited for, even if it occasionally sees one status twice. Only the newest worker may count as active; an earlier one should end. A worker stopping its own controller should not wait for itself.

Wait takes the lock and goes straight into Monitor.Wait. A pulse only reaches threads that are already waiting at that moment; it is not stored anywhere. SetStatus and Stop both signal through PulseAll, so anything they announce while the worker is doing something else is lost as a signal. The fields still hold the new values, but the worker has no way to learn that they changed.

The stop case is the worst one. Suppose the worker reads Active and gets true, then Stop takes the lock, clears the flag and pulses, and only then does the worker reach Wait. Nobody was waiting, so the pulse does nothing, and the worker blocks on a flag that is already false. Stop sits in Join(1000) for the whole second, gives up and drops its reference. The thread stays blocked until some later status happens to pulse the object.

That leftover thread then turns into a second problem. The active flag belongs to the controller, not to a particular worker. If the controller is started again, active becomes true once more, and when the next status wakes the old thread it sees itself as active and carries on. Two workers now react to the same device. Starting twice without stopping gives the same result by a shorter path.

Both problems have one root: the class keeps no record of what a given worker has been told. I want a small piece of state per worker, made when it starts, holding its thread, its own active flag and the last status version it has waited for. The controller itself only needs a counter that goes up with every status, and a reference to the current worker's state.

With that counter, Wait can decide whether there is anything to wait for. Say the worker returns from Wait at version 7 and a status arrives while it is working. Today SetStatus pulses into nothing and the next Wait blocks until yet another status comes. With the counter, the version is 8 and the worker's SeenVersion is 7, so Wait returns at once and records 8. If nothing has arrived, the two numbers match and it blocks as before.

The stop sequence works out the same way. The worker reads Active as true, Stop clears the flag on that worker's state, and the worker then calls Wait. Because its own flag is false, it does not block; it returns, and its next look at Active tells it to leave. Join should then succeed quickly instead of running to its limit, provided the worker has no long work of its own left.

I considered writing Wait as a loop that only ends on a new version or a stop, which is the textbook form. I decide against it because the monitor is the controller object itself, and a derived class may well pulse it for reasons of its own. Today any pulse ends Wait. A single conditional wait keeps that and only adds the cases where it should not block at all.

I also considered queueing statuses so the worker gets each one in order. That would change what Status means to its readers and would need a rule for a worker that falls behind. Time and Status report the latest value, and that suits a monitor. So three statuses arriving during one busy stretch still collapse into a single early return, and the worker sees the newest of them.

There is a cost in the other direction. A status can arrive after Wait has returned but before the worker reads Status. The worker then handles the new value, and its next Wait returns immediately because the version moved after it was recorded, so the same status is handled twice. I prefer that to losing one. Marking a status as seen inside the getters would avoid the repeat, but it could pair an old Time with a new Status and then block. The derived worker loops still have to be checked for anything that counts passes.

Active needs to know who is asking. A leftover worker must get false even while a newer one is running, whereas an outside thread should get the state of the current run. A thread-static reference to the run, set before any worker code executes, gives that distinction. It carries its Owner, because a worker of one controller may ask another controller whether it is active, and that question must be answered from the other controller's run. Wait uses the same lookup, so a thread that is not a worker of this controller blocks until a pulse exactly as it does now and never marks a status as seen on the worker's behalf.

Start has to retire an existing run, otherwise the earlier worker would keep its own flag set with nobody left to clear it. It clears that flag and pulses, but does not join, so starting does not gain a one-second delay. The new worker's SeenVersion begins at the current counter: a status received before the start does not cut its first Wait short, while one received just after the start does. I launch the thread inside the lock, so a concurrent Stop cannot try to join a thread that has not been started yet. The new worker can only block briefly on that lock, until Start releases it.

Stop keeps its one-second limit. It holds on to the run until the join is over, so a second Stop arriving meanwhile still waits for the same thread, and it then clears the reference only if no newer run has replaced it. When the worker itself calls Stop, joining can only run out the second, since the thread cannot end while it waits for itself. Comparing with Thread.CurrentThread removes that pointless delay, and the worker's flag is already cleared by then.

The derived controllers start a ControllerThread through this class and call Wait with no arguments, and one of them overrides Stop and calls the base, so all the signatures stay as they are. One behaviour matters to their loops: after a stop, Wait no longer blocks a worker. A loop that never looks at Active would spin instead of hanging. They probably all check it, since that is what the property is for, but it is worth confirming.

Tests should use a small derived controller whose worker is held at chosen points by events. One delivers a status while the worker is held before Wait and expects Wait to return without a further status. One calls Stop at that same point and expects the thread to end well inside the second. One holds a worker past the join limit, starts a new one, releases the old one and expects its Active to be false while the new worker's is true. The last calls Stop from inside the worker and expects it to return promptly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Obratia.Soa.Media;
@@ -10,14 +11,32 @@
   public abstract class DeviceControllerBase
   {
     /// <summary>
-    /// Receiver thread.
-    /// </summary>
-    private Thread thread;
-
-    /// <summary>
-    /// Flag that indicates the thread is active.
-    /// </summary>
-    private bool active;
+    /// State of one worker, from its start to its stop. Guarded by the controller lock.
+    /// </summary>
+    private class WorkerRun
+    {
+      public DeviceControllerBase Owner;
+      public Thread Thread;
+      public bool Active;
+      // Status version at the worker's last return from Wait, or at its start.
+      public long SeenVersion;
+    }
+
+    /// <summary>
+    /// Run of the newest worker, or null if there is none.
+    /// </summary>
+    private WorkerRun run;
+
+    /// <summary>
+    /// Run that the calling thread is the worker of, possibly for another controller.
+    /// </summary>
+    [ThreadStatic]
+    private static WorkerRun threadRun;
+
+    /// <summary>
+    /// Number of status updates received.
+    /// </summary>
+    private long version;
 
     /// <summary>
     /// Time of last status update.
@@ -51,7 +70,10 @@
         bool value;
         lock(this)
         {
-          value = active;
+          // A worker asks about its own run, so one left over from an earlier start never takes a
+          // newer run for its own. Any other thread asks about the newest run.
+          WorkerRun current = OwnRun() ?? run;
+          value = current != null && current.Active;
         }
         return value;
       }
@@ -90,13 +112,28 @@
     }
 
     /// <summary>
-    /// Wait for status version update.
+    /// Gets the run whose worker is the calling thread, or null for any other thread.
+    /// </summary>
+    private WorkerRun OwnRun()
+    {
+      return threadRun != null && threadRun.Owner == this ? threadRun : null;
+    }
+
+    /// <summary>
+    /// Wait for status version update. In a worker it returns at once if a status has arrived since
+    /// its last wait or its start, or if the worker has been stopped.
     /// </summary>
     protected void Wait()
     {
       lock(this)
       {
-        Monitor.Wait(this);
+        WorkerRun own = OwnRun();
+        // A pulse is lost when nobody is waiting, so a worker first checks what it has missed. This
+        // is not a loop: any pulse on this object ends the wait.
+        if(own == null || (own.Active && own.SeenVersion == version))
+          Monitor.Wait(this);
+        if(own != null)
+          own.SeenVersion = version;
       }
     }
 
@@ -122,6 +159,8 @@
         // The time is stored after the comparison, because the comparison needs the previous
         // value.
         this.time = time;
+        // A worker that is busy now finds the new version at its next Wait.
+        version++;
         // This wakes every thread blocked in Wait, whether it waits for a new status or for a
         // stop.
         Monitor.PulseAll(this);
@@ -129,15 +168,32 @@
     }
 
     /// <summary>
-    /// Start a worker thread.
+    /// Start a worker thread. An earlier worker is asked to end, but is not waited for.
     /// </summary>
     protected void Start(ThreadStart start)
     {
-      thread = new Thread(start);
       // Active is set before the thread starts, so the worker sees itself as active from its first
       // check.
-      active = true;
-      thread.Start();
+      WorkerRun next = new WorkerRun { Owner = this, Active = true };
+      next.Thread = new Thread(delegate()
+      {
+        threadRun = next;
+        start();
+      });
+
+      lock(this)
+      {
+        if(run != null)
+        {
+          run.Active = false;
+          Monitor.PulseAll(this);
+        }
+        // Only a status that arrives from now on counts as new for this worker.
+        next.SeenVersion = version;
+        run = next;
+        // Starting under the lock keeps Stop from joining a thread that has not started yet.
+        next.Thread.Start();
+      }
     }
 
     /// <summary>
@@ -150,20 +206,27 @@
     /// </summary>
     public virtual void Stop()
     {
+      WorkerRun stopped;
       lock(this)
       {
         // Clearing the flag and pulsing under the lock lets a worker blocked in Wait wake up and
-        // see that it should exit.
-        active = false;
+        // see that it should exit. A worker about to call Wait finds the flag cleared instead.
+        stopped = run;
+        if(stopped != null)
+          stopped.Active = false;
         Monitor.PulseAll(this);
       }
 
-      if(thread != null)
-      {
-        // Joining waits at most one second; the reference is dropped even if the thread has not
-        // ended by then.
-        thread.Join(1000);
-        thread = null;
+      // A worker that stops its own controller cannot wait for itself to end.
+      if(stopped != null && stopped.Thread != Thread.CurrentThread)
+        stopped.Thread.Join(1000);
+
+      lock(this)
+      {
+        // Joining waits at most one second; the run is dropped even if the thread has not ended by
+        // then. A run started in the meantime is kept.
+        if(run == stopped)
+          run = null;
       }
     }
   }
